The command-line check of a saved act is weaker than the checks on the live document. It expects the first paragraph unit as "§1.", while the live test expects a tab between the sign and the number, so a file saved without that tab still passes. It never looks at styles either, and covers only an article and a paragraph. A saved act should be held to the same unit texts, tabs included, and the same styles as the live one, for every unit button, because the saved file is what users keep.

The command-line test opens the saved file with the Open XML SDK, takes the InnerText of each paragraph, trims it and compares the result with "Art. 1." and "§1.". The live test for the unit buttons expects "§\t1." for the same paragraph button. Both describe one unit typed by one button, yet they disagree about its text, and the disagreement comes from how the saved file is read.

The cause is that a WordprocessingML run keeps a tab as an element of its own, not as a character inside a text element. InnerText joins the text of the descendants, and the tab element contributes nothing to it. Word's Range.Text, by contrast, gives the tab as a character. The expected value "§1." therefore records what the reader loses, not what the act contains.

Two files show the effect. In the first, the paragraph holds "§", a tab element and "1."; InnerText gives "§1." and the present assertion passes. In the second, the tab is gone and the paragraph holds only "§" and "1."; InnerText again gives "§1." and the assertion passes again. The test cannot tell a correct unit from a damaged one.

With the tab read as a character, the first file gives "§\t1." and equals the new expectation. The second gives "§1." and fails, which is what I want. An article such as "Art. 1." has no tab inside it, so its text reads the same either way.

Styles are the other half of the gap. The live test checks that the article's style name starts with "ART(§)" and the paragraph's with "UST(§)", but the command-line test stops at the text. A saved act whose units all sit in the default style passes today. For a legal act the style matters as much as the number, so the saved file deserves the same question.

One cheap option is to leave the reader alone and add a separate assertion that a tab element exists somewhere in the body. I don't like it: it doesn't say which paragraph the tab belongs to or where it stands in the text, and the odd "§1." stays in the expectation. Another is to strip the tab from the live text so both sides agree, but that only weakens the better check. Giving the saved side a reader that keeps tabs is the one that brings the two into line.

SavedText does that. It walks the paragraph's descendants, gives "\t" for a TabChar, an empty string for anything that has children, and InnerText for the rest. Skipping elements with children matters, because a run's InnerText already includes that of its text element, and taking both would double every word. I go by the absence of children, not by the Text type, so that other text InnerText reports today, such as a field code, still shows up as a mismatch instead of silently dropping out.

Tab stops need a moment's thought, since a paragraph's properties may define them and the XML uses the same element name there. The SDK gives those a different class, TabStop, so testing for TabChar picks up only tabs typed in a run. The result is trimmed as before, so a tab at either end of a unit plays no part in the comparison. A line break still gives nothing, as it does with InnerText; none of the expected unit texts contains one.

For styles, the paragraph stores a style id, while the live test compares a local name. The ids are squeezed forms of the names and would need a second set of expected values, so SavedStyleOf follows the id into the style definitions part and returns the name stored there. For the add-in's own styles I expect that name to begin just as NameLocal does; a first run against Word has to confirm it. If a paragraph names no style at all, the method returns null, and Assert.StartsWith then fails on it. A missing paragraph or an id with no definition makes First throw, which also fails the test.

The expectations themselves are the next thing to settle. If I copy the live test's texts and style prefixes into a second test, the two lists can drift apart again, and that is how "§1." and "§\t1." come to stand side by side. So I put the six buttons, each with its text and style prefix, into one Units table and let both the live test and the saved one read from it. The values are those the live test already holds, in the same order, from "btnChapter" to "btnDash".

The live test keeps every check it has: it presses the same six buttons, compares the whole array of texts and asks for the style of each unit by its text. Only the source of the expected values changes. I use a small private class with named fields instead of nested string arrays, because Button, Text and Style read better in the assertions than numeric indexes.

The new command-line test presses "btnCreateSimpleLegalAct" and then every button in the table, saves, and reads the file back. It builds the argument list from the table, so a unit added later reaches both tests at once. Run already takes a variable number of strings, so passing an array should suit it; that follows from how it is called, and the compiler settles it. The test also asks that the output name each button, as the existing one does for "btnArticle", so a skipped press is reported as such before the file is compared.

I keep the existing two-unit test instead of folding it into the new one. It covers an act that has no chapter, where the article comes first, and that is a different document. It gains the tab in its expected text and the two style checks. Nothing it verifies now is given up: the exit code, the output line and the exact list of paragraphs all stay.

What these tests should pin down is that a unit has one correct text and one correct style, whether it is read from the running application or from the file. A lost tab, a unit saved in the wrong style, and a chapter, point, letter or dash that goes wrong only on saving should each fail by themselves. The comment at the head of the file also has to follow, since it speaks of a single command-line test and two helpers.

@@ -1,16 +1,19 @@
 /*
  * Drives Word with the add-in through the Word test helper and checks the paragraphs, styles,
- * template and dialogs that the ribbon buttons produce. One test runs Word from the command line
- * and reads the saved .docx with the Open XML SDK; the others start Word, press buttons live and
+ * template and dialogs that the ribbon buttons produce. Two tests run Word from the command line
+ * and read the saved .docx with the Open XML SDK; the others start Word, press buttons live and
  * inspect the active document through word.Do. Paragraphs and StyleOf gather their results inside
- * word.Do and return them afterwards. The last test calls WordmlController.RepairElements directly
- * on a hand-built WordprocessingML body, without Word.
+ * word.Do and return them afterwards; SavedParagraphs and SavedStyleOf answer the same questions
+ * about a saved file. The units' expected texts and styles stand once, in Units, for both. The
+ * last test calls WordmlController.RepairElements directly on a hand-built WordprocessingML body,
+ * without Word.
  */
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
+using OpenXmlWord = DocumentFormat.OpenXml.Wordprocessing;
 using WordApi = Microsoft.Office.Interop.Word;
 
 namespace Legislator.Magic.Tests
@@ -23,6 +26,28 @@
         /// </summary>
         private const string NoDocument = "To polecenie jest niedostępne, ponieważ nie jest otwarty żaden dokument.";
 
+        /// <summary>A unit button, the text its unit shows and the start of its style's name.</summary>
+        private sealed class Unit
+        {
+            public string Button;
+            public string Text;
+            public string Style;
+        }
+
+        /// <summary>
+        /// The units in the order the tests type them. The live document and the saved file are
+        /// both held to these texts and styles.
+        /// </summary>
+        private static readonly Unit[] Units =
+        {
+            new Unit { Button = "btnChapter", Text = "Rozdział 1.", Style = "ROZDZ(ODDZ)_OZN" },
+            new Unit { Button = "btnArticle", Text = "Art. 1.", Style = "ART(§)" },
+            new Unit { Button = "btnParagraph", Text = "§\t1.", Style = "UST(§)" },
+            new Unit { Button = "btnPoint", Text = "1)", Style = "PKT" },
+            new Unit { Button = "btnLetter", Text = "a)", Style = "LIT" },
+            new Unit { Button = "btnDash", Text = "–", Style = "TIR" },
+        };
+
         private static string[] Paragraphs(Word word)
         {
             string[] paragraphs = null;
@@ -42,6 +67,33 @@
             return style;
         }
 
+        private static string SavedText(OpenXmlWord.Paragraph paragraph)
+        {
+            // The file keeps a tab as an element of its own, which InnerText passes over, so it is
+            // put back here. Elements with children are skipped, as their text comes again from
+            // the children. The result is trimmed like the live text in Paragraphs.
+            return string.Concat(paragraph.Descendants()
+                .Select(e => e is OpenXmlWord.TabChar ? "\t" : e.HasChildren ? "" : e.InnerText)).Trim();
+        }
+
+        private static string[] SavedParagraphs(WordprocessingDocument document)
+        {
+            return document.MainDocumentPart.Document.Body.Descendants<OpenXmlWord.Paragraph>().Select(p => SavedText(p)).ToArray();
+        }
+
+        private static string SavedStyleOf(WordprocessingDocument document, string paragraphText)
+        {
+            var main = document.MainDocumentPart;
+            var properties = main.Document.Body.Descendants<OpenXmlWord.Paragraph>()
+                .First(p => SavedText(p) == paragraphText).ParagraphProperties;
+            // A paragraph that names no style gives null, which fails any comparison with a name.
+            if (properties == null || properties.ParagraphStyleId == null)
+                return null;
+            // The paragraph holds only the style's id; its name stands in the style definitions.
+            string id = properties.ParagraphStyleId.Val.Value;
+            return main.StyleDefinitionsPart.Styles.Elements<OpenXmlWord.Style>().First(s => s.StyleId == id).StyleName.Val.Value;
+        }
+
         [Fact]
         public void CommandLine_NewActAndItsUnitsAreSaved()
         {
@@ -58,8 +110,33 @@
                 Assert.Contains("naciśnięto: btnArticle", word.Output);
                 using (var document = WordprocessingDocument.Open(saved, false))
                 {
-                    var texts = document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText.Trim()).ToArray();
-                    Assert.Equal(new[] { "Art. 1.", "§1." }, texts);
+                    // The tab between "§" and the number has to be in the file too.
+                    Assert.Equal(new[] { "Art. 1.", "§\t1." }, SavedParagraphs(document));
+                    Assert.StartsWith("ART(§)", SavedStyleOf(document, "Art. 1."));
+                    Assert.StartsWith("UST(§)", SavedStyleOf(document, "§\t1."));
+                }
+            }
+        }
+
+        [Fact]
+        public void CommandLine_EveryUnitIsSavedWithItsTextAndStyle()
+        {
+            using (var word = new Word())
+            {
+                string saved = word.File("jednostki.docx");
+                var presses = new[] { "btnCreateSimpleLegalAct" }.Concat(Units.Select(u => u.Button))
+                    .SelectMany(button => new[] { "--press", button });
+
+                int exitCode = word.Run(presses.Concat(new[] { "--save", saved }).ToArray());
+
+                Assert.Equal(0, exitCode);
+                foreach (var unit in Units)
+                    Assert.Contains("naciśnięto: " + unit.Button, word.Output);
+                using (var document = WordprocessingDocument.Open(saved, false))
+                {
+                    Assert.Equal(Units.Select(u => u.Text).ToArray(), SavedParagraphs(document));
+                    foreach (var unit in Units)
+                        Assert.StartsWith(unit.Style, SavedStyleOf(document, unit.Text));
                 }
             }
         }
@@ -117,18 +194,14 @@
                 word.Start();
                 word.Press("btnCreateSimpleLegalAct");
 
-                // Each button adds one unit after the one before, and the expected texts and
-                // styles below follow the same order.
-                foreach (var unit in new[] { "btnChapter", "btnArticle", "btnParagraph", "btnPoint", "btnLetter", "btnDash" })
-                    word.Press(unit);
-
-                Assert.Equal(new[] { "Rozdział 1.", "Art. 1.", "§\t1.", "1)", "a)", "–" }, Paragraphs(word));
-                Assert.StartsWith("ROZDZ(ODDZ)_OZN", StyleOf(word, "Rozdział 1."));
-                Assert.StartsWith("ART(§)", StyleOf(word, "Art. 1."));
-                Assert.StartsWith("UST(§)", StyleOf(word, "§\t1."));
-                Assert.StartsWith("PKT", StyleOf(word, "1)"));
-                Assert.StartsWith("LIT", StyleOf(word, "a)"));
-                Assert.StartsWith("TIR", StyleOf(word, "–"));
+                // Each button adds one unit after the one before, so the paragraphs come in the
+                // order of Units.
+                foreach (var unit in Units)
+                    word.Press(unit.Button);
+
+                Assert.Equal(Units.Select(u => u.Text).ToArray(), Paragraphs(word));
+                foreach (var unit in Units)
+                    Assert.StartsWith(unit.Style, StyleOf(word, unit.Text));
             }
         }
 
